On the tagged content screen, a single tap on Clear all takes the tag off every row at once. An accidental tap throws away whatever the user had chosen to keep, and the only way back is to tick the boxes again row by row down a paged list. Please have Clear all ask the user to confirm first. Tags should be cleared only after the user accepts; cancelling or backing out must leave every tag as it was. Only one question should be open at a time, and it should not outlive the screen. Save stays as it is.

The click handler for the clear button does one thing: it calls ClearAllTags on the view model. The class comment says that this untags every row and that Save later sends the untags. So nothing leaves the device on that tap, but the user's working state is gone. There is a Clear all button and a Save button, and no control that puts the previous choice back.

That matters because this screen is built for picking items one at a time. Suppose twelve rows are tagged and the user has unticked two of them. Today a stray tap on Clear all calls ClearAllTags straight away, and all twelve rows are off. To recover, the user has to remember which ten were still meant to be on and tick each of them. With a question in between, the same tap only opens a dialog. Cancel leaves the ten ticks and the two unticked boxes alone, and OK gives exactly the result the tap gives now.

An undo after clearing would be the other natural answer. It would need a record of which items were tagged before the call, and that state belongs to the view model, which this fragment only drives. Rebuilding it here from the rows would duplicate that knowledge, and it would raise awkward questions about pages that arrive between the clear and the undo. Asking first needs no memory of earlier tags at all, so I prefer it.

For the dialog I use the platform's AlertDialog, which needs one more using directive. The wording is a constraint: I don't want to depend on a localization key that may not exist. The button's own label already names the action in the user's language, so it serves as the title, and the platform's OK and Cancel strings serve as the answers. Those two follow the device language, which could differ from the language the app uses if it has its own setting. I accept that for two such common words. The title alone carries the question, so I leave out a message body.

Cancelling has more than one form. The negative button has an empty handler because pressing it closes the dialog anyway. The back key and a tap outside also close it by default, and neither runs the positive handler. ClearAllTags is therefore reached only through OK, which keeps the rule simple: no acceptance, no change.

Two quick taps are the next case. The second can be delivered before the first dialog's window covers the button, and without a check it would stack a second question on top of the first. I keep the dialog in a field and return early while it is showing. On the first tap ever the field is null, so the comparison with true is false and the dialog opens. On an immediate second tap IsShowing is true and nothing happens. After Cancel it is false again, so a later tap asks afresh.

The dialog also has to end with the view. It is a window of its own, so if the view is destroyed while the question is open, for example on rotation, it could leak or answer for controls that are gone. OnDestroyView already detaches the click and scroll handlers, so that is the right place to dismiss the dialog and drop the reference. Dismissing does not run the OK handler, so an interrupted question counts as unanswered and no tags change. The file's opening comment and the class summary both describe this behaviour, so they need to mention the confirmation.

The test suite already opens this fragment, and opening it is unaffected because the dialog is built only on a tap. A check that presses Clear all and expects cleared tags at once would now have to accept the question first; whether one exists still has to be checked. New tests should pin down that a tap alone leaves the tags unchanged, that OK clears them, that Cancel does not, that a double tap shows one dialog, and that destroying the view closes an open one without clearing.

@@ -4,8 +4,10 @@
  * row holder the view model. Each check box reads and writes its item's tag state through that
  * view model. Scrolling to the last row asks for the next page while more remain. Bindings show
  * the page loading, the save state and the count, and the click and scroll handlers added with the
- * view are removed when it is destroyed.
+ * view are removed when it is destroyed. Clearing all tags is confirmed in a dialog first, and a
+ * dialog still open when the view is destroyed is closed with it, leaving the tags as they were.
  */
+using Android.App;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -23,7 +25,8 @@
     /// <summary>
     /// The tagged items of one kind: the kind's column headers and count, one row per item (its id,
     /// title and parent, and its tag, which the user can take off or put back), paged as the list
-    /// scrolls; Clear all untags every row, and Save sends the untags.
+    /// scrolls; Clear all untags every row once the user has confirmed it, and Save sends the
+    /// untags.
     /// </summary>
     [NavigatableFragment(typeof(TaggentContentDashboardViewModel))]
     public class TaggentContentDashboardFragment : BaseViewModelFragment2<TaggentContentDashboardViewModel>, INavigationItemHost
@@ -34,6 +37,11 @@
         private ListView list;
         private Button clearButton;
         private Button saveButton;
+        /// <summary>
+        /// The question asked last before clearing all tags; null until Clear all is first tapped
+        /// in the current view.
+        /// </summary>
+        private AlertDialog clearConfirmation;
 
         public NavigationItem NavigationItem { get; } = new NavigationItem();
 
@@ -79,12 +87,30 @@
             clearButton.Click -= ClearButton_Click;
             saveButton.Click -= SaveButton_Click;
             list.Scroll -= List_Scroll;
+
+            // The dialog has its own window, so it would otherwise outlive the view. Dismissing it
+            // is no answer, so the tags stay as they are.
+            clearConfirmation?.Dismiss();
+            clearConfirmation = null;
             base.OnDestroyView();
         }
 
         private void ClearButton_Click(object sender, System.EventArgs e)
         {
-            ViewModel.ClearAllTags();
+            // A quick second tap can arrive before the dialog covers the button.
+            if (clearConfirmation?.IsShowing == true)
+            {
+                return;
+            }
+
+            // The button's own label names the action, so it serves as the question. Cancel, the
+            // back key and a tap outside all close the dialog without touching the tags.
+            clearConfirmation = new AlertDialog.Builder(clearButton.Context)
+                .SetTitle(clearButton.Text)
+                .SetPositiveButton(global::Android.Resource.String.Ok, (dialog, args) => ViewModel.ClearAllTags())
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (dialog, args) => { })
+                .Create();
+            clearConfirmation.Show();
         }
 
         private void SaveButton_Click(object sender, System.EventArgs e)
